Collection names, search view status types and default-handler lookups are answered from the cache whenever an entry exists, and a caller has no way to ask for the current state. Code that has just created a collection, or changed or removed a handler, can therefore be given the old answer. Let callers of these three lookups optionally request current data. Such a request must also correct what later ordinary calls see, including when the handler or search view no longer exists. Calls that do not ask for this must behave as they do today.

Three lookups here put CacheImpl in front of the data layer: GetAllCollections, GetSearchViewStatusType and IsDefaultHandlerExists. Each builds a key from its input, and if a usable entry is there, the data layer is not asked. That is right for ordinary traffic, but it is the only mode on offer. A caller who knows that something has just changed cannot say so, and has to live with whatever the entry holds.

The cost differs between the three. The collection set is stored with 900 as its expiry, even when it is empty, so a source type whose first collection was just created can keep reporting none. The default handler id is stored with 300. The status type is stored through CacheImpl.Add with no expiry passed at all, so how long a wrong value survives there depends on that class's default, which I would have to check.

Take data source 42 with handler 17 cached under DATASOURCE_42_HANDLER, and suppose that handler is then deleted. Today IsDefaultHandlerExists(42, ref id) finds the entry, sets id to 17 and returns true, and it does so until the entry goes. With a forced read, the same question goes to the data layer, which finds no handler, and the method returns false.

I want this as an optional trailing boolean, forceRefresh, defaulting to false, on the three methods and on the short form of IsDefaultHandlerExists that discards the id. Existing calls compile as written and keep reading through the cache. The short form has to carry the flag too, because otherwise a caller who only wants a yes or no would need a dummy ref variable just to get a current answer.

Shortening the expiries is the other obvious route, and I reject it. It would make every caller query more often for the sake of the few that need current data, and it would still leave a window in which the answer is stale. The caller that made the change is the one that knows a fresh read is worth its price, so the choice belongs at the call.

Simply skipping the cache on a forced read would not be enough either. If the fresh answer were returned but not stored, the next ordinary call would go back to the old value, and two calls in a row would contradict each other. So a forced read follows the same path as a miss, including the write at the end, and the entry afterwards holds what was just learned.

For collections that falls out naturally. The condition on the cached set gains the flag, a new HashSet is filled, and it is stored with the same 900, which also restarts the expiry. If the cached set holds only "a" and the data layer now returns "a" and "b", a plain call gives "a" while a forced one gives both, and plain calls after it give both as well. Since a new set is built, one handed out earlier is not altered underneath its holder.

The harder part is the negative answer. In IsDefaultHandlerExists only a successful lookup is written back, so a forced read that finds nothing would leave the old id 17 sitting there, and the next ordinary call would report it again. I see no removal call used on CacheImpl in this code, and I would rather not assume one. Overwriting the entry with a value that can never count as a hit does the same job with the calls already in use.

For the handler that value is 0. GetSearchViewStatusType rejects ids of 0 or less, so 0 is not a real search view id. An ordinary call that meets 0 treats it as a miss and asks the data layer, which means a missing handler is still never served from the cache and a newly created one is noticed at once. Even if the data layer ever did return true with an id of 0, repeating the query would give the caller the same answer as the cached 0 does now.

GetSearchViewStatusType has the same gap. Say id 9 is cached as Federated, and the data layer now returns 7 for it. Today the entry wins and the caller gets Federated. A forced read fails Enum.IsDefined and throws the existing exception, but without more work the Federated entry would stay for everyone else. I overwrite it with -1 cast to the enum, again read as a miss, so a later ordinary call asks again and throws too while the id stays unresolved.

I keep that -1 as a local constant rather than a new member of SESearchViewStatusTypes. The enum's values mirror integers from the data layer and Enum.IsDefined is what validates them, so a named member for "unknown" would make -1 pass validation as though it were a genuine type. The marker is written only when something was already cached, so an unknown id that was never cached leaves no entry behind, just as now.

The markers are also safe if the negative answer was itself wrong, for instance because of a passing database problem. They never cause a false or an exception to be replayed; they only send the next caller back to the data layer. The price is one extra query per call while a marker is in place, which is what a data source without a handler already costs today.

Two assumptions about CacheImpl need checking. Add and AddWithExpiry must replace an existing entry rather than ignore the write. The collections code already leans on this, since an entry of another type is treated as a miss and then written over. The second is that nothing else reads the DATASOURCE_ or SEARCHVIEW_STATUS_TYPE_ keys directly, because such a reader would now have to understand the markers. The keys are formed inside these methods, so that is probably the case.

Tests should pin the default first: with an entry present and no flag, the data layer is not consulted and the cached value comes back. Then, for each lookup, a forced call returns the new value and a following plain call agrees with it. The cases most likely to regress are the negative ones: handler 17 removed, a forced call returning false, then a plain call also returning false; and id 9 turning invalid, with both calls throwing. Last, a handler created after the 0 marker is written should be found by a plain call.

@@ -3,8 +3,9 @@
  * cache lookups in front of three of them. Most methods build a new csSearchHandler and forward
  * their arguments unchanged. GetAllCollections, GetSearchViewStatusType and IsDefaultHandlerExists
  * first check CacheImpl under a key built from their input. They query the data layer only on a
- * miss and write the result back with their own expiry rules. The status-type enum values double
- * as the integers returned by the data layer, so casting and validation depend on them.
+ * miss, or when the caller passes forceRefresh, and write the result back with their own expiry
+ * rules. The status-type enum values double as the integers returned by the data layer, so
+ * casting and validation depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,12 @@
         /// <summary>
         /// Uses the cached overload below and discards the found search view id.
         /// </summary>
-        public bool IsDefaultHandlerExists(int datasourceId)
+        /// <param name="datasourceId">the data source id</param>
+        /// <param name="forceRefresh">true to ask the data layer even when a handler is cached</param>
+        public bool IsDefaultHandlerExists(int datasourceId, bool forceRefresh = false)
         {
             int searchViewId = 0;
-            return IsDefaultHandlerExists(datasourceId, ref searchViewId);
+            return IsDefaultHandlerExists(datasourceId, ref searchViewId, forceRefresh);
         }
 
         public bool IsHandlerExists(int datasourceId, string handlerName, ref int searchViewId)
@@ -122,7 +125,12 @@
         /// Returns the non-empty collection names for a source type, cached per source type. For
         /// example, sourceType "5" uses the key "IndexServerCollectionsOfType5".
         /// </summary>
-        public HashSet<string> GetAllCollections(string sourceType)
+        /// <param name="sourceType">the data source type</param>
+        /// <param name="forceRefresh">
+        /// true to read the names from the data layer even when a set is cached; the cached set is
+        /// replaced with the result
+        /// </param>
+        public HashSet<string> GetAllCollections(string sourceType, bool forceRefresh = false)
         {
             string _FUNCTION_NAME = "dbSearchHandler:GetAllCollections";
             DataTable response = null;
@@ -132,8 +140,10 @@
             // The "as" cast makes a cache entry of any other type behave like a miss.
             var collections = CacheImpl.Get(cacheKey, CacheImpl.CacheEntity.SearchCollectionInfo) as HashSet<string>;
 
-            // On a miss the set is rebuilt from the data layer; the HashSet drops duplicate names.
-            if (collections == null)
+            // On a miss or a forced refresh the set is rebuilt from the data layer; the HashSet
+            // drops duplicate names. A refresh fills a new set, so a set handed out earlier is not
+            // altered.
+            if (collections == null || forceRefresh)
             {
                 collections = new HashSet<string>();
                 response = new csSearchHandler().GetAllCollections(sourceType);
@@ -158,7 +168,8 @@
                 }
 
                 // The set is cached even when empty, with 900 as its expiry. A source type with no
-                // collections is therefore not queried again until the entry expires.
+                // collections is therefore not queried again until the entry expires or a caller
+                // passes forceRefresh, which replaces the entry and restarts its expiry.
                 CacheImpl.AddWithExpiry(cacheKey, collections, CacheImpl.CacheEntity.SearchCollectionInfo, 900);
             }
 
@@ -170,11 +181,19 @@
         /// Get Searchview Status type
         /// </summary>
         /// <param name="searchviewId">the search view id</param>
+        /// <param name="forceRefresh">
+        /// true to read the type from the data layer even when one is cached; the cached type is
+        /// replaced with the result
+        /// </param>
         /// <returns>the statustype of the search view</returns>
-        public SESearchViewStatusTypes GetSearchViewStatusType(int searchviewId)
-        {
+        public SESearchViewStatusTypes GetSearchViewStatusType(int searchviewId, bool forceRefresh = false)
+        {
+            // Written over a cached type that the data layer no longer confirms. It is kept out of
+            // the enum so that Enum.IsDefined never accepts it as a real type.
+            const SESearchViewStatusTypes unknownStatusType = (SESearchViewStatusTypes)(-1);
+
             // Throws for ids of 0 or less, and also when the data layer returns a value outside
-            // 0–3. Only valid results are cached.
+            // 0–3. Only valid results are ever returned from the cache.
             string _FUNCTION_NAME = "dbSearchHandler::GetSearchViewType";
             var logger = LogUtil.getLogger();
             SESearchViewStatusTypes statusType = SESearchViewStatusTypes.Handler;
@@ -188,7 +207,8 @@
             // to SESearchViewStatusTypes works.
             object cacheSearchviewType = CacheImpl.Get(cacheKey, CacheImpl.CacheEntity.SearchViewStatusInfo);
 
-            if (cacheSearchviewType != null)
+            // The unknown marker counts as a miss, so the id is looked up again.
+            if (!forceRefresh && cacheSearchviewType != null && (SESearchViewStatusTypes)cacheSearchviewType != unknownStatusType)
             {
                 statusType = (SESearchViewStatusTypes)cacheSearchviewType;
                 logger.DebugLvl(_FUNCTION_NAME, 10, string.Format("Found searchview status type from cache: [{0}]", statusType.ToString()));
@@ -198,7 +218,7 @@
                 int type = new csSearchHandler().GetSearchViewStatusType(searchviewId);
 
                 // For example, a stored type of 2 becomes Federated and is cached, while 7 fails
-                // IsDefined and throws, leaving the cache unchanged.
+                // IsDefined and throws, after any type still cached for the id has been voided.
                 if (Enum.IsDefined(typeof(SESearchViewStatusTypes), type))
                 {
                     statusType = (SESearchViewStatusTypes)type;
@@ -208,6 +228,10 @@
                 }
                 else
                 {
+                    // Without this, later calls would go on returning the outdated type.
+                    if (cacheSearchviewType != null)
+                        CacheImpl.Add(cacheKey, unknownStatusType, CacheImpl.CacheEntity.SearchViewStatusInfo);
+
                     throw new Exception(string.Format("Unable to get searchview status type for this searchview id: [{0}]", searchviewId));
                 }
             }
@@ -233,26 +257,38 @@
         /// through the ref argument. For example, data source 42 uses the key
         /// "DATASOURCE_42_HANDLER".
         /// </summary>
-        public bool IsDefaultHandlerExists(int datasourceId, ref int searchViewId)
-        {
+        /// <param name="datasourceId">the data source id</param>
+        /// <param name="searchViewId">receives the search view id of the default handler</param>
+        /// <param name="forceRefresh">
+        /// true to ask the data layer even when a handler is cached; the cached handler is replaced
+        /// with the result
+        /// </param>
+        public bool IsDefaultHandlerExists(int datasourceId, ref int searchViewId, bool forceRefresh = false)
+        {
+            // Written over a cached id once the data layer reports that the handler is gone. Search
+            // view ids of 0 or less are invalid, so it cannot be mistaken for a real handler.
+            const int noHandlerId = 0;
+
             string _FUNCTION_NAME = "dbSearchHandler::IsDefaultHandlerExists";
             var logger = LogUtil.getLogger();
             string cacheKey = string.Format("DATASOURCE_{0}_HANDLER", datasourceId);
             object cachedResult = CacheImpl.Get(cacheKey);
             bool result = false;
 
-            if (cachedResult != null)
+            if (!forceRefresh && cachedResult != null && (int)cachedResult != noHandlerId)
             {
                 logger.DebugLvl(_FUNCTION_NAME, 10, string.Format("Get values from cache. DatasourceId: [{0}]", datasourceId));
-                // A cache hit always means true, because only successful lookups are ever cached.
+                // A cached id always means true, because the only other value ever cached is
+                // noHandlerId, which counts as a miss.
                 searchViewId = (int)cachedResult;
                 result = true;
             }
             else
             {
                 logger.DebugLvl(_FUNCTION_NAME, 10, string.Format("Get values from DB. DatasourceId: [{0}]", datasourceId));
-                // On a miss the data layer fills searchViewId. A negative result is not cached, so
-                // data sources without a handler are queried on every call.
+                // On a miss or a forced refresh the data layer fills searchViewId. A negative result
+                // is never served from cache, so data sources without a handler are queried on
+                // every call.
                 result = new csSearchHandler().IsDefaultHandlerExists(datasourceId, ref searchViewId);
                 if (result)
                 {
@@ -261,6 +297,12 @@
                     // handler can still be reported from cache.
                     CacheImpl.AddWithExpiry(cacheKey, searchViewId, CacheImpl.CacheEntity.SearchViewStatusInfo, 300);
                 }
+                else if (cachedResult != null)
+                {
+                    logger.DebugLvl(_FUNCTION_NAME, 10, string.Format("Void values in cache. DatasourceId: [{0}]", datasourceId));
+                    // Without this, later calls would go on reporting the removed handler.
+                    CacheImpl.AddWithExpiry(cacheKey, noHandlerId, CacheImpl.CacheEntity.SearchViewStatusInfo, 300);
+                }
             }
 
             return result;
